The grant form lists every operator with every right of the chosen right model in one grid. With many operators and rights the list gets long, and to grant or revoke one right for several operators the user has to scroll and pick rows out of the whole list by hand. The form should let the user type part of a right name and narrow the grid to matching rows while typing, and show how many rows remain. Only rows the user can still see may be granted or revoked, so hidden rows are never changed by accident.

Today the form binds whatever the Popedom facade returns for one RightModelGuid into gridPopedom and then clears the selection. The tool strip holds only the two buttons, 授权 and 反授权. Each button gathers gridPopedom.SelectedRows(), turns every row into an operator guid and right name pair, and posts them with one IsGranted flag before binding the grid again. Nothing narrows the list. Because the grid holds every operator crossed with every right, its length is the product of the two counts, and finding the rows for a single right means scrolling through all of it.

I want a text box on the tool strip, with a short label in front of it, that filters by right name while the user types. RightName is the natural key for this: SetPopedom already reads row["RightName"], so the column is certainly in the data. I know nothing about the other visible columns, and I will not guess at them. I also want a small right-aligned label that gives the number of rows still shown, so the user can tell at a glance whether the filter matched anything.

The code itself suggests two ways to filter. One is to ask the server again with the filter text in the hashtable. That would need a new GetFuncPopedom parameter the server does not know, and I must not change the protocol. The other is to filter the bound DataSet through a DataView RowFilter. But I do not know how BoundToDataSet wires the table into the grid, and it may not follow the default view. The third way relies only on the grid: walk DataGrid.Rows from Rows.Fixed up to Rows.Count and set each Row's Visible. The file already treats DataGrid as a flex grid, through Cols[...].Visible and ClearSelection, so Row.Visible and Rows.Fixed are in the same library. Hiding rows also keeps all the data on the client, so clearing the text shows everything again without another round trip.

The match is a case-insensitive IndexOf on the trimmed text. An empty filter shows every row. A null cell in RightName counts as not matching a non-empty filter, but it stays visible when the filter is empty. The count label is updated in the same pass.

The real risk is the selection. SelectedRows() may well return rows the user selected before typing and that are now hidden. If those rows were still sent, 反授权 could revoke rights the user can no longer see. I guard against this in two ways. First, the filter method ends with ClearSelection, so each change to the text starts a fresh selection. Second, SetPopedom skips any row whose Visible is false while it builds the items. The second guard matters in case the grid allows a selection that spans hidden rows, which I still have to check for this grid. If every selected row is hidden, items stays empty and the user gets the existing message 请选择要授权的操作员！ with nothing sent. I adjust the comment above that check to say "visible", because that is now the exact condition.

BindPopedom has to apply the filter again after each reload. Otherwise a grant would bring every row back while the text box still shows a filter. Since the filter method already clears the selection, it takes the place of the bare ClearSelection call there, and a new comment above it says so. On first load the text box is empty, so every row stays visible, the selection is cleared as before, and the count label shows the full number of rows. What users see on opening the form is unchanged apart from the new controls. The TextChanged handler cannot fire before the form is shown. Even if it did, the loop would run zero times on an empty grid.

An example. Say the model has the rights 销售开单, 销售查询 and 采购入库 for two operators, six rows in all. Today all six rows show, and to grant 采购入库 to both operators the user must find the two matching rows among the six. With the change, typing 采购 leaves two visible rows and the label reads 共 2 条. The user selects both and clicks 授权, and exactly two pairs are posted with IsGranted true. After the reload the filter is still 采购, so the same two rows stay in view.

A second case. The user selects all six rows while the filter is empty, then types 销售. Under the present lines there is no filter, so all six would be sent. With the change the typing clears the selection. Even if a hidden row stayed selected, the Visible check would drop it, so a revoke touches only the 销售 rows the user selected again.

Nothing a caller relies on changes. FuncCode and FunName remain public fields read in Load. The constructor signature stays the same. The posted hashtables keep the same keys and the same item shape. The existing toolbar texts stay as they are, and the new items are placed after 反授权.

A test should show three things: an empty filter keeps every row visible; a partial name in a different case hides the rows that do not match and sets the count correctly; and selecting rows, narrowing the filter and then granting sends only the pairs that are still visible. The header comment is extended to describe the filter and the rule that only visible selected rows are sent.

@@ -4,7 +4,8 @@
  * strip and the grid. On Load the form creates the remote client from the inherited FacadeURL and
  * LinkType, then binds the grid. Each button sends the selected operator and right pairs with one
  * granted flag, then reloads the grid so that it shows what the server now holds. FacadeURL,
- * LinkType and RightModelGuid must be set before the form loads.
+ * LinkType and RightModelGuid must be set before the form loads. A text box on the tool strip
+ * narrows the grid to rights whose name contains its text; only visible selected rows are sent.
  */
 using System;
 using System.Collections;
@@ -29,19 +30,25 @@
         private ToolStrip toolStrip1 = new ToolStrip();
         private ToolStripButton toolGrant = new ToolStripButton("授权");
         private ToolStripButton toolRevoke = new ToolStripButton("反授权");
+        private ToolStripSeparator toolSeparator = new ToolStripSeparator();
+        private ToolStripLabel lblFilter = new ToolStripLabel("权限名称:");
+        private ToolStripTextBox txtFilter = new ToolStripTextBox();
+        private ToolStripLabel lblCount = new ToolStripLabel();
         private BrowerGrid gridPopedom = new BrowerGrid();
 
         public UserFuncPopedom()
         {
             this.ShowIcon = false;
             this.ClientSize = new System.Drawing.Size(560, 400);
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { toolGrant, toolRevoke });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { toolGrant, toolRevoke, toolSeparator, lblFilter, txtFilter, lblCount });
+            this.lblCount.Alignment = ToolStripItemAlignment.Right;
             this.gridPopedom.Dock = DockStyle.Fill;
             this.Controls.Add(gridPopedom);
             this.Controls.Add(toolStrip1);
             this.Load += new EventHandler(UserFuncPopedom_Load);
             this.toolGrant.Click += delegate { SetPopedom(true); };
             this.toolRevoke.Click += delegate { SetPopedom(false); };
+            this.txtFilter.TextChanged += delegate { ApplyFilter(); };
         }
 
         private void UserFuncPopedom_Load(object sender, EventArgs e)
@@ -62,6 +69,27 @@
             // data because SetPopedom reads it, but it is hidden from the user.
             gridPopedom.BoundToDataSet(ds, ds.Tables[0].TableName);
             gridPopedom.DataGrid.Cols["OperatorGuid"].Visible = false;
+            // The current filter is applied again to the fresh rows, which also clears the selection.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Rows stay in the grid and are only hidden, so that clearing the text shows them again
+            // without asking the server. The selection is cleared because it may include rows that
+            // are about to be hidden.
+            string filter = txtFilter.Text.Trim();
+            int visible = 0;
+            for (int i = gridPopedom.DataGrid.Rows.Fixed; i < gridPopedom.DataGrid.Rows.Count; i++)
+            {
+                Row row = gridPopedom.DataGrid.Rows[i];
+                object name = row["RightName"];
+                row.Visible = filter.Length == 0
+                    || (name != null && name.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (row.Visible)
+                    visible++;
+            }
+            lblCount.Text = "共 " + visible + " 条";
             gridPopedom.DataGrid.ClearSelection();
         }
 
@@ -69,8 +97,13 @@
         {
             ArrayList items = new ArrayList();
             foreach (Row row in gridPopedom.SelectedRows())
+            {
+                // Rows hidden by the filter are never sent, even if they are still selected.
+                if (!row.Visible)
+                    continue;
                 items.Add(new string[] { row["OperatorGuid"].ToString(), row["RightName"].ToString() });
-            // With no row selected, a message is shown and nothing is sent.
+            }
+            // With no visible row selected, a message is shown and nothing is sent.
             if (items.Count == 0)
             {
                 ShowMessage("请选择要授权的操作员！");
